The working-time record window does needless work on the paths it runs most: after every data refresh, and whenever no contract proposal is found. It obtains schedule controllers even when no indicators can be computed or when nothing needs one. Stepping through months without a contract should cost only the work its outcome requires. The indicators and the "no contracts" messages must stay as they are.

OdswiezonoDane runs after a data refresh; the form calls it, as it calls ZmianaRokMiesiac. Its first statement resolves an ICntrlHarmonogramy from the IoC container, before anything checks whether indicators can be computed at all. Only then does the condition look at the contract and the month, and when either is missing the resolved object is dropped and null goes to UstawWskazniki. When both are present, WybranaUmowa and WybranyRokMiesiac are each read twice, once for the condition and once for the call. Those are form properties, so a read is probably not a plain field access.

The branch of WidokUstawUmowe that handles a null proposal has the same flaw in a plainer form. It constructs a CntrlHarmonogramy with upr, yet the choice of message rests on CzyJestUmowa, which takes only nrEwid. The two spots add up for someone paging through months without a contract: each such month probably pays for a controller in the null branch and for another in the refresh that follows, and neither contributes to what appears on the form.

I resolve the controller at the point where a contract and a month are both known, and keep each value in a local so that it is read once. I nest the month check inside the contract check rather than reading both values up front, because the present condition short-circuits and never asks for the month when there is no contract. Holding one controller in a field would also cut the cost, but it would tie the window to a single instance and bypass whatever lifetime the container applies. Skipping the work that has no use needs no such assumption. In the null branch I simply stop constructing the object.

Take a refresh with WybranaUmowa null. Today that means one DajObiekt call and UstawWskazniki(null); afterwards it means no DajObiekt call and the same UstawWskazniki(null). With a contract chosen and the month set to March 2011, today there is one DajObiekt call and two reads each of the contract and the month; afterwards there is still one DajObiekt call, but one read of each, and DajWskaznikiDlaKartyCzasuPracy receives the same table, contract and month. A contract with no month set also ends in null without touching the container.

One difference is observable: if ICntrlHarmonogramy cannot be resolved, a refresh without a contract or month no longer fails on it, while a refresh that needs indicators still does. It also has to be checked that the CntrlHarmonogramy constructor has no side effect the null branch relies on; I expect none. A test should pin down that the container is not asked when the contract or the month is missing, that UstawWskazniki still receives null then, and that it receives the computed indicators when both are present.

@@ -153,14 +153,21 @@
 
         public void OdswiezonoDane()
         {
-            Logika.ICntrlHarmonogramy cntrl = Testy.IoC.DajObiekt<Logika.ICntrlHarmonogramy>();
             XM.WskaznikiHarmonogramu wskazniki = null;
             // Indicators need both a contract and a month; otherwise null is passed on to
-            // UstawWskazniki.
-            if (widok.WybranaUmowa != null
-                && widok.WybranyRokMiesiac.HasValue)
-                wskazniki = cntrl.DajWskaznikiDlaKartyCzasuPracy(
-                    widok.DataTable, widok.WybranaUmowa, widok.WybranyRokMiesiac.Value);
+            // UstawWskazniki. This runs after every refresh, so each value is read from the form
+            // once and the controller is resolved only when there is something to compute.
+            var umowa = widok.WybranaUmowa;
+            if (umowa != null)
+            {
+                var rokMiesiac = widok.WybranyRokMiesiac;
+                if (rokMiesiac.HasValue)
+                {
+                    Logika.ICntrlHarmonogramy cntrl = Testy.IoC.DajObiekt<Logika.ICntrlHarmonogramy>();
+                    wskazniki = cntrl.DajWskaznikiDlaKartyCzasuPracy(
+                        widok.DataTable, umowa, rokMiesiac.Value);
+                }
+            }
             widok.UstawWskazniki(wskazniki);
         }
         #endregion
@@ -190,7 +197,6 @@
             if (daneUmowy == null)
             {
                 int nrEwid = widok.WybranaOsoba.NrEwid;
-                Logika.ICntrlHarmonogramy cntrl = new Logika.CntrlHarmonogramy(upr);
                 // The message depends on whether the person has any contract at all: if so, none
                 // matched the criteria; if not, a plain "no contracts" message is shown.
                 if (Dz.KPKUPiC.CzyJestUmowa(nrEwid))
